The predefined color swatches give almost no feedback before a click. The only sign that the mouse is on one is the hand cursor, which also appears over empty grid positions after the last color, where a click does nothing. Similar shades are hard to tell apart, and nothing shows a swatch's actual value. Mark the swatch under the mouse with a frame that is distinct from the selection frame, and show its hex and RGB value in a tooltip. Empty positions should look inactive. Hovering must not change the selection or raise DataChanged.

The picker knows only one state per swatch today: selected or not. The paint handler fills every cell and frames the one whose index equals _currentColorIndex. The mouse move handler does nothing except choose between Cursors.Hand and Cursors.Default. So while the user moves across the grid, nothing in the picture says which color a click would take, and nothing anywhere says what that color is.

The cursor is also slightly wrong. The move handler asks GetCellAt whether the point lies in a cell, and the comment in the click handler says that GetCellAt accepts blank cells in the last row, which map to indices at or past Count. The click handler filters those out with IsIndexValid, but the move handler does not. The hand therefore promises a click that has no effect.

Take a list of 14 colors in the 6 columns. The last row holds indices 12 and 13, and its third cell is row 2, column 2, which gives 2 * 6 + 2 = 14. At present the mouse over that cell gets the hand, while a click there is rejected because 14 is not a valid index. With the change, GetColorIndexAt itself returns -1 for that cell, the move handler sees an invalid index, and the cursor stays at the default.

I want the blank-cell rule in GetColorIndexAt and not repeated in each handler. Hover and click then share one answer to the question of which swatch is at a point. The alternative is tightening GetCellAt, but that method answers a question about the grid, and its notion of a cell can stay as it is. The click handler keeps its validity check, since -1 still has to be turned away, and a click on a blank cell still selects nothing and raises nothing. Only the comment above that check has to change, because its explanation would no longer be true.

The hover state itself is one more index, _hoverColorIndex, with -1 meaning none, in the same convention as _currentColorIndex. Keeping it separate matters. The settings control that hosts this picker listens to DataChanged and reads GetCurrentColor, so if hovering touched the current index, merely passing the mouse over the panel could alter what the user has chosen. The new hover code writes only its own field and never calls FireEvent_DataChanged.

Mouse move events arrive in quantity, so SetHoverIndex returns at once when the index has not changed. That avoids needless repainting, and it also avoids assigning the tooltip text again on each pixel of movement, which could make the tip flicker. When the index does change, the old cell and the new one both need repainting: the first to lose its frame, the second to gain one.

A full Refresh on each change would be the simplest way to repaint, but it redraws the whole panel synchronously for the sake of two cells. I prefer to invalidate just those two. The area has to reach past the cell, because the frame is drawn outside it, so InvalidateCell inflates the cell rectangle by the full _cellSpacing. That covers the entire gap around the swatch, so it does not depend on the exact thickness of the line that DrawRectangleFrame draws.

The frame geometry needs some care. The step is 36 pixels and the spacing is 6, so a cell is 30 wide. The selection frame is inflated by 3 on each side. If the hover frame also used 3, the frames of two adjacent swatches would meet: for a cell starting at x, the right side of its frame is at x + 33, and the left side of the next one is at x + 36 - 3, which is x + 33 again. Hovering next to the selected swatch could then paint over one side of the selection frame.

With a hover margin of 2 the two lines no longer coincide. A hovered right neighbor has its left side at x + 34, and a hovered left neighbor has its right side one pixel short of the selection frame. The two margins add up to 5, which is less than the spacing of 6. I give both margins names instead of leaving a bare 3 in the paint code, since the relation between them is what keeps them apart.

The hover color should be quieter than the selection color, and SystemColors.ControlDark is a neutral choice that follows the user's system colors. When the hovered swatch is also the selected one, the selection frame wins, because the hover branch is an else. The user never sees the selection disappear under the mouse, and after a click the swatch goes straight from the hover frame to the selection frame.

For the tooltip I format the stored value directly. An entry of 0x3366CC gives the text "#3366CC (R 51, G 102, B 204)"; today the same swatch shows no text at all. The hex form is padded to six digits, so a value such as 0x0000FF reads "#0000FF" and not "#FF". Over a gap, a blank cell or the margin the text is empty, and an empty text means that no tip is shown.

Leaving the panel needs its own handler. When the mouse goes out over the edge no further move event tells the panel about it, so without MouseLeave the last swatch would keep its frame. Resetting the index to -1 there clears both the frame and the tip. The ToolTip is a component that this class creates, so the class must also release it. The controller has no Dispose method of its own, and the panel's Disposed event is the natural moment because the tip serves only that panel.

Painting and invalidation both need the rectangle of a cell, so I put that in a small GetCellRectangle on top of GetCellPosition. With the left and top margins of 4, index 13 sits at (40, 76) with size 30 by 30. Its hover frame is the rectangle (38, 74) with size 34 by 34, and the invalidated area is (34, 70) with size 42 by 42, which contains the frame comfortably. InvalidateCell ignores an index of -1, because GetCellRectangle returns false for it, so the first entry and the final leave need no special case.

A test should pin down that moving over a swatch leaves GetCurrentColor as it was and raises no DataChanged, that a blank cell after the last color gives the default cursor and no frame, and that a click on a real swatch still selects it and raises the event once. Beyond that, a look at the panel should confirm that the selection frame stays whole while its neighbors on all four sides are hovered, and that nothing of the hover frame remains after the mouse leaves.

@@ -4,7 +4,8 @@
  * spacing and margins. The same geometry serves both painting (index to position) and mouse hit
  * tests (position to index). A click on a swatch sets _currentColorIndex and raises DataChanged;
  * setting the color from code only selects and repaints. An index of -1 means nothing is selected,
- * and GetCurrentColor then returns the default highlighter color.
+ * and GetCurrentColor then returns the default highlighter color. The swatch under the mouse gets a
+ * frame of its own and a tooltip with its color value; hovering never changes the selection.
  */
 using valsaVia.Interface;
 using valsaVia.Utility;
@@ -24,6 +25,10 @@
         /// </summary>
         private int                 _currentColorIndex = -1;
         /// <summary>
+        /// Index of the swatch under the mouse; -1 means the mouse is over none.
+        /// </summary>
+        private int                 _hoverColorIndex = -1;
+        /// <summary>
         /// Cell geometry in pixels: each cell takes _cellSize plus _cellSpacing, so one grid step
         /// is 36 pixels with these values.
         /// </summary>
@@ -32,6 +37,16 @@
         private int                 _leftMargin = 4;
         private int                 _topMargin = 4;
         private int                 _cols = 6;
+        /// <summary>
+        /// Distance in pixels from a cell to its frame. The two margins add up to less than
+        /// _cellSpacing, so the frames of a selected swatch and a hovered neighbor stay apart.
+        /// </summary>
+        private int                 _selectedFrameMargin = 3;
+        private int                 _hoverFrameMargin = 2;
+        /// <summary>
+        /// Shows the color value of the hovered swatch; disposed together with the panel.
+        /// </summary>
+        private ToolTip             _toolTip = new ToolTip();
 
         public event EventHandler DataChanged;
 
@@ -43,7 +58,9 @@
             // to make the panel interactive.
             _container.MouseMove += new MouseEventHandler(_container_MouseMove);
             _container.MouseClick += new MouseEventHandler(_container_MouseClick);
+            _container.MouseLeave += new EventHandler(_container_MouseLeave);
             _container.Paint += new PaintEventHandler(_container_Paint);
+            _container.Disposed += new EventHandler(_container_Disposed);
             _colors = PredefinedHighlightColors.GetColors();
         }
 
@@ -176,11 +193,70 @@
             int index = -1;
             if (GetCellAt(x, y, out row, out col))
             {
-                index = row * _cols + col;
+                // Blank cells after the last color count as no swatch and give -1, like the gaps.
+                int candidate = row * _cols + col;
+                if (IsIndexValid(candidate))
+                {
+                    index = candidate;
+                }
             }
             return index;
         }
 
+        private bool GetCellRectangle(int index, out Rectangle rc)
+        {
+            bool done = false;
+            rc = Rectangle.Empty;
+            int x, y;
+            if (GetCellPosition(index, out x, out y))
+            {
+                rc = new Rectangle(x, y, _cellSize, _cellSize);
+                done = true;
+            }
+
+            return done;
+        }
+
+        private void InvalidateCell(int index)
+        {
+            Rectangle rc;
+            if (GetCellRectangle(index, out rc))
+            {
+                // The frame lies outside the cell, so the whole gap around it is repainted too.
+                rc.Inflate(_cellSpacing, _cellSpacing);
+                _container.Invalidate(rc);
+            }
+        }
+
+        private string GetColorText(int index)
+        {
+            string text = string.Empty;
+            if (IsIndexValid(index))
+            {
+                // Example: 0x3366CC becomes "#3366CC (R 51, G 102, B 204)".
+                int value = _colors[index] & 0xFFFFFF;
+                text = string.Format("#{0:X6} (R {1}, G {2}, B {3})",
+                    value, (value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+            }
+            return text;
+        }
+
+        private void SetHoverIndex(int index)
+        {
+            // Mouse moves inside the same swatch must not repaint or restart the tooltip.
+            if (index == _hoverColorIndex)
+            {
+                return;
+            }
+
+            int previousIndex = _hoverColorIndex;
+            _hoverColorIndex = index;
+            InvalidateCell(previousIndex);
+            InvalidateCell(_hoverColorIndex);
+            // An empty text removes the tooltip.
+            _toolTip.SetToolTip(_container, GetColorText(_hoverColorIndex));
+        }
+
         private void FireEvent_DataChanged()
         {
             if (DataChanged != null)
@@ -193,21 +269,26 @@
         {
             try
             {
-                int x, y;
+                Rectangle rc;
                 int count = this.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (GetCellPosition(i, out x, out y))
+                    if (GetCellRectangle(i, out rc))
                     {
                         Color cr = UtilColor.ConstructBaseColor(_colors[i]);
-                        Rectangle rc = new Rectangle(x, y, _cellSize, _cellSize);
-                        UtilDrawing.FillRectangle(e.Graphics, rc, cr);  
+                        UtilDrawing.FillRectangle(e.Graphics, rc, cr);
                         // The selected swatch gets a frame 3 pixels larger on each side, which
-                        // still fits inside the 6-pixel spacing.
+                        // still fits inside the 6-pixel spacing. It takes precedence over the
+                        // hover frame, so the selection stays visible under the mouse.
                         if (_currentColorIndex == i)
                         {
-                            rc.Inflate(3, 3);
+                            rc.Inflate(_selectedFrameMargin, _selectedFrameMargin);
                             UtilDrawing.DrawRectangleFrame(e.Graphics, rc, Constants.DefaultHighLightedItemFrameColor);
+                        }
+                        else if (_hoverColorIndex == i)
+                        {
+                            rc.Inflate(_hoverFrameMargin, _hoverFrameMargin);
+                            UtilDrawing.DrawRectangleFrame(e.Graphics, rc, SystemColors.ControlDark);
                         }                      
                     }
                 }
@@ -223,9 +304,8 @@
             try
             {
                 int index = GetColorIndexAt(e.X, e.Y);
-                // Needed because GetCellAt accepts blank cells in the last row, which map to
-                // indices at or past Count. A click there or in a gap keeps the old selection and
-                // raises no event.
+                // The index is -1 in a gap and on a blank cell in the last row. A click there
+                // keeps the old selection and raises no event.
                 if (IsIndexValid(index))
                 {
                     _currentColorIndex = index;
@@ -239,12 +319,37 @@
             }
         }
 
+        private void _container_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                SetHoverIndex(-1);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
+        private void _container_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                _toolTip.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _container_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                int row, col;
-                if (GetCellAt(e.X, e.Y, out row, out col))
+                int index = GetColorIndexAt(e.X, e.Y);
+                SetHoverIndex(index);
+                if (IsIndexValid(index))
                 {
                     _container.Cursor = Cursors.Hand;
                 }
